Event arguments for a changed annotation target share a base type across the XY, Smith, polar and 3D charts, but that base type offers only the cancel flag. A handler that serves several chart types must cast to each concrete type just to read where the target went. Let such a handler read the target coordinates through the base type, in a documented order: X and Y; real and imaginary; angle and radius; X, Y and Z. Coordinates nobody has set should stay recognisable as NaN, and argument types without coordinates should yield none. Existing fields and cancelling must keep working unchanged.

TargetChangedByUserEventArgs is the common type for every event in which the user moves an annotation's target, yet the only thing it declares itself is CancelRendering. The coordinates live one level down, in fields whose names and number depend on the chart: YValue for XY, ImgValue for Smith, Radius for polar, ZValue for 3D, each next to its companions. A handler written against the base type can therefore veto the move but cannot say where the target went.

The practical cost falls on applications that host more than one chart type and want one piece of code to show or check the new position. Today that code needs a chain of casts, one branch per chart, and a forgotten branch fails silently because nothing on the base type hints that coordinates exist. The information is already held in the argument object; what is missing is a way to reach it.

I add a virtual method, GetTargetValues, on the base class and override it in the four chart-specific classes. The array form suits this because the number of coordinates differs: two for XY, Smith and polar, three for 3D. Moving shared X and Y fields up to the base is the tempting alternative, but it would be misleading, since a Smith target is a real and imaginary impedance and a polar target is an angle and a radius. Each override documents its order, so index 0 and 1 have a stated meaning for each chart.

The base method is virtual with an empty array as its result, not abstract. The base class is public, so someone may have derived their own argument type from it, and an abstract member would stop that code compiling. With the virtual form such a type keeps building and honestly reports that it has no coordinates. Null would be the other candidate, but it would force a check on every caller that only wants to loop over the result.

Take an XY event with XValue 2.5 and YValue 10. At present a handler holding the base type sees only CancelRendering, false, and must cast to get at either number. With the new method the same reference gives an array of 2.5 and 10. For a 3D event with XValue 1, YValue 2 and ZValue 3 it gives 1, 2, 3, and the handler can tell from the length that there is a third dimension.

Unset values need care. The fields start as double.NaN, for example YValue and Radius, and I pass that through rather than dropping the entry or substituting zero. Dropping would shift the positions, and zero is a perfectly good coordinate. So a polar event with Angle 0.25 and an untouched Radius gives 0.25 and NaN. Callers have to test with double.IsNaN, because NaN never compares equal to itself; the base comment names NaN so that this is not a surprise.

The fields are public and mutable, so the array is built on each call instead of being stored. That way it reflects whatever the fields hold at that moment. The reverse direction is deliberately absent: writing into the returned array does not alter the arguments, which is why the comment says it is a new array, and why I prefer a method to a property here. These events follow user dragging, so one small allocation per call should not matter.

Nothing else has to change. The fields keep their names, types and defaults, so code that raises these events fills them as before, and any argument type derived from the four classes inherits the right override. Tests should read each chart's arguments through a base-typed reference and pin the length and order with distinct values, so that a swapped pair is caught. They should also cover one unset coordinate staying NaN in its position, a field changed between two calls showing up in the second result, and a bare subclass of the base returning an empty array.

@@ -89,6 +89,17 @@
 		/// If true then built-in functionality is cancelled.
 		/// </summary>
 		public bool CancelRendering=false;
+
+		/// <summary>
+		/// Gets coordinates of annotation target, so that one handler can read them for any chart type.
+		/// Number and order of the coordinates depend on the chart type.
+		/// Coordinate which has not been set is double.NaN.
+		/// </summary>
+		/// <returns>New array of coordinates. Empty if the event arguments define no coordinates.</returns>
+		public virtual double[] GetTargetValues()
+		{
+			return new double[0];
+		}
 	}
 
 
@@ -112,6 +123,15 @@
 		/// Y value of annotation target
 		/// </summary>
 		public double YValue=double.NaN;
+
+		/// <summary>
+		/// Gets coordinates of annotation target
+		/// </summary>
+		/// <returns>New array with XValue and YValue, in this order</returns>
+		public override double[] GetTargetValues()
+		{
+			return new double[] { XValue, YValue };
+		}
 	}
 
 
@@ -136,6 +156,15 @@
 		/// </summary>
 		public double ImgValue=double.NaN;
 
+		/// <summary>
+		/// Gets coordinates of annotation target
+		/// </summary>
+		/// <returns>New array with RealValue and ImgValue, in this order</returns>
+		public override double[] GetTargetValues()
+		{
+			return new double[] { RealValue, ImgValue };
+		}
+
 	}
 	/// <summary>
 	/// EventArgs of annotation events which target might be changed.
@@ -157,6 +186,15 @@
 		/// Radial coordinate relative to radial Amplitude axis.
 		/// </summary>
 		public double Radius=double.NaN;
+
+		/// <summary>
+		/// Gets coordinates of annotation target
+		/// </summary>
+		/// <returns>New array with Angle and Radius, in this order</returns>
+		public override double[] GetTargetValues()
+		{
+			return new double[] { Angle, Radius };
+		}
 	}
 
 	/// <summary>
@@ -183,6 +221,15 @@
 		/// Z value of annotation target
 		/// </summary>
 		public double ZValue=double.NaN;
+
+		/// <summary>
+		/// Gets coordinates of annotation target
+		/// </summary>
+		/// <returns>New array with XValue, YValue and ZValue, in this order</returns>
+		public override double[] GetTargetValues()
+		{
+			return new double[] { XValue, YValue, ZValue };
+		}
 	}
 
 
